A cut-scene's camera entries carry fov keys, but playing the scene never changes the camera's fov, so any zoom an author sets up is silently lost. While a scene runs, the main camera's fov should follow the keys of the camera entry that is current. It should blend smoothly from key to key, ease in from the fov the scene started with when the first key comes later, and hold the last key's value. When the scene ends, the fov from before it must come back. Scenes without fov keys should leave the fov untouched, and replaying a scene should look the same each time.

The data for zooms already exists, but it goes nowhere. FindFovFrame looks up fov keys in the current camera entry, and OnEnter records startFov and startFovF, which are clearly meant as the starting point of a blend. Yet Update only adds up elapsedTime and calls OnExit once elapsedTime times 30 reaches EndFrame. Nothing there writes to the camera, so a scene with carefully placed keys looks the same as a scene with none.

OnEnter also turns the fov limiter off just before it reads Camera.main.fov. That only makes sense if the scene is supposed to own the fov while it runs, so Update is the natural place to drive it: it already knows the frame, and it is inert until the scene has been entered.

I can't simply call FindFovFrame as it stands, because its first loop breaks at the first filled key at or before the current frame. Take Frames of 0, 30 and 60 with Fovs of 35, 40 and 50, at frame 45. Today the loop stops at slot 0 and the second loop finds slot 2, so the key at 30 is skipped. A blend over that pair gives 46.25. The right pair is slots 1 and 2, which gives 45. Worse, the fov would jump at frame 30, where the target suddenly changes from slot 1 to slot 2 while the start stays at slot 0.

The second fault shows when the first key comes later. Put a single key in slot 0 at frame 30 with fov 40, leave the rest zero, and ask at frame 10. Slot 0 is still ahead, so moveIdx goes up; every other slot is empty, so it goes up again each time. cameraFovIdx ends at 10, the second loop has nothing left to scan, and both results are -1. Since the index never comes back, the key stays lost even once frame 30 arrives.

So the first loop has to keep the last filled key at or before the frame, and cameraFovIdx should move only when such a key is found. In the second example the start is then -1, the index stays at 0 and the target is slot 0. If the scene was entered at fov 60, frame 10 is a third of the way to the key and the camera gets about 53.3. The second loop is already right once it starts from a sensible slot, so I leave it alone.

I considered dropping cameraFovIdx and scanning all ten slots each time, which is cheap. Keeping it is the smaller change, though, and its meaning stays clear: a slot already passed need not be looked at again. The price is that it must go back to 0 whenever the keys being read change, which happens on entering the scene and on moving to the next camera entry. Its comment promises that it only moves forward, so that has to be reworded too.

Which entry is current also needs deciding, since currCameraAnimIdx picks the entry FindFovFrame reads. I advance it while the next entry's BeginFrame is at or before the current frame. Using a loop rather than a single step means a slow frame that spans two entries still lands on the right one. At each step I take the camera's present fov and the present frame as the new starting point, so an entry whose first key lies ahead eases in from whatever is on screen instead of jumping.

I read key frames as counted from the start of the scene, not from the start of each entry. startFovF being set to 0 on entry points that way, but the code does not settle it, so it is worth confirming against how the keys are probably authored. The lookup also relies on filled slots being in ascending frame order, as the existing loops do.

The blend itself is a Mathf.Lerp between the start and target fov. The divisor is always above zero: the target key is strictly after the current frame, while the start is either a key at or before it or a startFovF that was recorded no later than it. With no target left, the last key's fov is held. With neither a start nor a target, the entry has no keys and I return without writing anything, so such an entry simply keeps whatever fov is there.

The end of the scene needs care as well. startFov is no good for restoring, because it changes when a later entry begins. camOriginFov has the right name for the job, so OnEnter fills it and OnExit writes it back. I make that conditional on having actually driven the fov. If a scene has no keys and something else changes the fov meanwhile, OnExit has no business overwriting that value, and it doesn't do so today.

Existing scenes are safe. I know of one level set up in code with an empty SerializableCamData and an EndFrame of 60; there the new work returns at once, and the scene still ends under the same comparison. On the frame that reaches EndFrame only OnExit runs, so no key is applied after the original fov has been restored.

Tests should pin the two cases above: 45 at frame 45 with three keys, and the ease-in towards a late first key. Beyond those I want one with two camera entries, checking that the second entry's keys take over at its BeginFrame; one that checks the fov after the scene equals the fov before it; and one that plays the scene twice and expects the same values, which would catch a forgotten index reset. A scene whose slots are all zero should leave a distinctive fov exactly as it was.

@@ -5,8 +5,8 @@
  * PlayAutoOnStart is set, does several things: it locks the frame rate, swaps the player's
  * materials for same-named resource materials, turns off input, movement and the fov limiter,
  * places the player at BeginPoint, and loads the player and camera clips. One frame later the
- * entered flag turns on, Update counts time at 30 frames a second, and at EndFrame OnExit gives
- * back what OnEnter changed.
+ * entered flag turns on, Update counts time at 30 frames a second and blends the main camera's
+ * fov along the authored keys, and at EndFrame OnExit gives back what the scene changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,8 +115,8 @@
     /// </summary>
     private int currCameraAnimIdx = 0;
     /// <summary>
-    /// First fov key slot FindFovFrame still looks at; it only moves forward, because FindFovFrame
-    /// adds a count that is never negative.
+    /// First fov key slot FindFovFrame still looks at; it only moves forward within one camera
+    /// entry, and goes back to 0 in OnEnter and when the next camera entry begins.
     /// </summary>
     private int cameraFovIdx = 0;
     private int actorObjectIdx = 0;
@@ -127,7 +127,15 @@
     private int enemyObjectIdx = 0;
     private int shakeObjectIdx = 0;
 
+    /// <summary>
+    /// Main camera fov at the moment of OnEnter; OnExit puts it back when fovApplied is on.
+    /// </summary>
     private float camOriginFov = 35f;
+
+    /// <summary>
+    /// Turned on when ApplyFov writes the camera's fov and off by OnExit.
+    /// </summary>
+    private bool fovApplied = false;
 
     private Animation mainCameraAnim;
 
@@ -359,7 +367,11 @@
             fovLimit.enabled = false;
         }
 
-        this.startFov = Camera.main.fov;
+        // ApplyFov moves these forward, so a replay has to start from the first key again.
+        this.currCameraAnimIdx = 0;
+        this.cameraFovIdx = 0;
+        this.camOriginFov = Camera.main.fov;
+        this.startFov = this.camOriginFov;
         this.startFovF = 0f;
 
         // Sets the entered flag a frame later, so Update does not count the frame of entry.
@@ -370,15 +382,13 @@
 
     /// <summary>
     /// Returns key slot indices, not frame numbers, or -1 for none; a zero fov marks an empty slot.
-    /// The first loop finds the first filled key at or before currFrame and moves cameraFovIdx to
-    /// it, or to 10 if none. The second loop finds the first filled key after currFrame. For
+    /// The first loop finds the last filled key at or before currFrame and moves cameraFovIdx to
+    /// it, if there is one. The second loop finds the first filled key after currFrame. For
     /// example, with Frames {0,30,…}, Fovs {35,40,0,…}, cameraFovIdx 0 and currFrame 10, startFrame
     /// is 0 and targetFrame is 1.
     /// </summary>
     void FindFovFrame(float currFrame, out int startFrame, out int targetFrame)
     {
-        int moveIdx = 0;
-
         startFrame = -1;
         targetFrame = -1;
 
@@ -388,18 +398,15 @@
             {
                 if (SerializableCamData[currCameraAnimIdx].Fovs[index] == 0f)
                 {
-                    ++moveIdx;
                     continue;
                 }
 
                 startFrame = index;
-                break;
             }
-
-            ++moveIdx;
-        }
-
-        cameraFovIdx += moveIdx;
+        }
+
+        if (startFrame >= 0)
+            cameraFovIdx = startFrame;
 
         for (int index = cameraFovIdx; index < 10; ++index)
         {
@@ -440,8 +447,51 @@
 
         // Frames count at a fixed 30 a second, so EndFrame 90 ends the scene after 3 seconds of
         // entered time.
-        if (elapsedTime * 30f >= EndFrame)
+        float currFrame = elapsedTime * 30f;
+
+        if (currFrame >= EndFrame)
             OnExit();
+        else
+            ApplyFov(currFrame);
+    }
+
+    /// <summary>
+    /// Blends the main camera's fov between the keys around currFrame; key frames count from the
+    /// start of the scene. Before an entry's first key it blends from startFov, after the last key
+    /// it holds that key's fov, and an entry without keys leaves the fov alone.
+    /// </summary>
+    void ApplyFov(float currFrame)
+    {
+        if (SerializableCamData.Length == 0)
+            return;
+
+        while (SerializableCamData.Length > currCameraAnimIdx + 1 &&
+            SerializableCamData[currCameraAnimIdx + 1].BeginFrame <= currFrame)
+        {
+            ++currCameraAnimIdx;
+            cameraFovIdx = 0;
+            startFov = Camera.main.fov;
+            startFovF = currFrame;
+        }
+
+        FindFovFrame(currFrame, out startFovFrame, out targetFovFrame);
+
+        if (startFovFrame < 0 && targetFovFrame < 0)
+            return;
+
+        CinematicCameraSData camData = SerializableCamData[currCameraAnimIdx];
+        float fov = startFovFrame < 0 ? startFov : camData.Fovs[startFovFrame];
+        float fromFrame = startFovFrame < 0 ? startFovF : camData.Frames[startFovFrame];
+
+        // The target key is after currFrame and fromFrame is not, so the divisor is above zero.
+        if (targetFovFrame >= 0)
+        {
+            float rate = (currFrame - fromFrame) / (camData.Frames[targetFovFrame] - fromFrame);
+            fov = Mathf.Lerp(fov, camData.Fovs[targetFovFrame], rate);
+        }
+
+        Camera.main.fov = fov;
+        fovApplied = true;
     }
 
     /// <summary>
@@ -490,6 +540,12 @@
 
         playerActor.IsCinematic = false;
         playerActor.SetCinematicAI(false);
+
+        if (fovApplied)
+        {
+            Camera.main.fov = camOriginFov;
+            fovApplied = false;
+        }
 
         Camera.mainCamera.GetComponent<AudioListener>().enabled = false;
         playerActor.GetComponentInChildren<AudioListener>().enabled = true;
